The game tests prove the pay-out only for one full house at a bet of 2 and for one hand that wins nothing. The other nine pay-table rows, including every hand that needs a deuce as a wild card, are never drawn. A wrong hand rank, a bad wild-card rule or a pay in the wrong column would all pass. There is also no case for a losing hand that leaves credits, or for a win right after betting every credit. Every row and these two situations should have repeatable cases, checked against the pay table shown on screen.

The test class already has what repeatable pay-outs need. DrawWith holds all five dealt cards and puts named deck cards into PokerHand.Cards, so the draw keeps exactly those cards. Only one case uses it for a win. Draw_PaysAKnownHandTimesTheBet_AndSavesIt draws K K Q K Q at a bet of 2 on 15 credits and expects 13 + 3 × 2 = 19. Draw_LosingHandShowsGameOver_AndCutsTheBetToTheCredits draws a hand with nothing in it. The pay table, however, has ten rows, from RoyalFlush down to ThreeOfAKind, and three of them (FourDeuces, WildRoyalFlush, FiveOfAKind) exist only because deuces are wild. None of those rows, and none of the wild-card rules, is ever drawn in a test.

The gap matters because of what could go wrong unnoticed. The evaluator could rank four of a kind below a full house, treat a deuce as a plain two, or call four deuces with an ace a royal flush. The pay could use the wrong column. The current tests would still pass in every one of those cases. Each of these needs its own hand, and each hand needs the same long list of checks. That is why I want the cases to be table-driven rather than ten more copies of the full-house test.

The first piece is the per-credit pay table itself. TableSetup_DeckPayTableCreditsAndBet builds it locally as an int array from the fields of Payout, in row order. I move that array into a static PerCredit(Payout) helper, and TableSetup uses it unchanged. The pay check can then index the same array by row, instead of repeating the field list in a second order that could drift from the first. The pay-table test still compares every cell against perCredit times the column, so it keeps all of its checks.

Next comes PlayHand(credits, bet, cards). It calls Start(credits), presses "bet" bet − 1 times, deals, and calls DrawWith. Before the deal it asserts "BET " + bet. This protects the case itself: if the credits were lower than the bet, BetOne would wrap back to 1 as the existing bet test shows, and the case would silently test a different bet. I take the bet as a number of clicks from 1 rather than setting CurrentBet directly. This drives the table the way a player does, and CurrentBet is only read in this file, never written.

AssertWon(credits, bet, row) computes won = PerCredit(...)[row − 1] × bet and the credits left, credits − bet + won. It checks the CREDITS text, the save file, the WIN text and that GameOverDisplay is shown. For the hand name, I compare HandText with the text of the row's name cell in HelpBetNames instead of spelling out ten hand names in the test. The existing full-house case shows "FULL HOUSE" as HandText for row 7, and the names column is probably labelled with the same strings. The comparison therefore checks what matters to a player: the hand is called what the pay table calls it.

AssertWon also checks the colours more tightly than today. The winning row's name cell and its cell in the bet's column must be white, as the full-house test already expects. Every other row's name cell and every other column's cell in the winning row must not be white. The default colour is probably something other than white, since otherwise the existing highlight would be invisible. This catches a game that marks the right row but the wrong column, or more than one row.

The cases themselves fall into two tests with TestCase attributes, each passing row, bet and five card names. The first test covers natural hands: a spade royal flush at bet 5, a diamond straight flush, four nines, the full house at bets 1 and 5, a club flush, a plain straight and an ace-high straight, and three jacks. The second covers hands made with deuces. It has four deuces with a nine and with an ace, both row 2 and not a royal flush. It has a wild royal (2♣ 10♥ J♥ Q♥ A♥), five sevens with a deuce, and a wild straight flush. Two deuces with a pair of queens make row 6. A deuce with two pairs makes a full house, a deuce with four hearts makes a flush, and there is a wild straight and three queens from a deuce. Every case starts on 15 credits, so even bet 5 is affordable. The bets are spread so that each column is exercised by some row.

Each hand has to be read carefully, so that its best rank really is the row I name. Q Q 2 2 5 cannot be a straight or a flush, so four queens is the best. 2♠ 3♥ 6♥ 9♥ K♥ cannot be a straight flush, since 3, 6, 9 and K are too far apart, so a flush is the best. K K Q Q with a deuce is a full house, not four of a kind, because one wild card lifts only one pair to three. 2♣ Q♥ Q♠ 4♦ 9♣ has a single pair, so three of a kind is the best. All card names follow the "King of Hearts" form that DrawWith documents. DrawWith replaces all five slots, so no card can end up in the hand twice.

Two situations around the bet get their own tests. In the first, a pair of kings at bet 2 on 15 credits is no row of the table, because the lowest row is three of a kind. The result should be GAME OVER, 13 credits shown and saved, the bet kept at 2 with column 2 highlighted, "BET ONE" and "DEAL" on the buttons, the bet button usable again, no white name cell and no "win" clip. This is the counterpart to the existing losing test, which only covers running out of credits. In the second, a full house at bet 2 on exactly 2 credits goes through 0 after the deal and comes back to 0 + 3 × 2 = 6. Neither button may then say ADD CREDITS, and the bet stays at 2.

Two examples show the gain. Under the present lines, a full house at bet 5 is never played, so a pay that always used column 1 would go unnoticed. With the new case, 15 − 5 + FullHouse × 5 must show, which is 25 if the full house pays 3 per credit as the existing comment states. Column 5 of row 7 must be white and columns 1 to 4 not. For a pair of kings at bet 2, the present tests say nothing. The new test requires "CREDITS 13", "13" in save.dat and "BET 2".

The two existing draw tests switch their setup to PlayHand. The full-house test keeps every assertion it has, including six win clips, and gains AssertWon(15, 2, 7) at the end. The losing test becomes PlayHand(4, 4, ...). This keeps its comment about a bet of 4 on 4 credits and gains the BET 4 check before the deal. No existing check is dropped or loosened.

The file's header comment describes DrawWith as the way pay-out cases are made repeatable. I extend it to name PlayHand and AssertWon and to say that every row, natural or wild, has a case. The rest of the comment stays true.

I do not check the number of win clips in the new cases. The existing test ties six clips to six credits won, but a royal flush at bet 5 would then mean thousands of clips, and whether the game caps them is probably a separate matter. The other checks already pin down the pay.

@@ -3,8 +3,10 @@
  * then checks the table's texts and buttons, the pay-table colors, the save file and the clip
  * names the Engine heard. Start resets the Engine each time, so a test can start over partway
  * through with other credits. DrawWith fixes the drawn hand by holding all five cards and swapping
- * deck cards into the hand, which makes the pay-out cases repeatable despite the random deal. The
- * ad's ready flag is reset after each test.
+ * deck cards into the hand, which makes the pay-out cases repeatable despite the random deal.
+ * PlayHand bets, deals and draws such a hand, and AssertWon checks its pay against the pay table,
+ * so every row, natural or made with deuces, has its own case at some bet. The ad's ready flag is
+ * reset after each test.
  */
 using System;
 using System.IO;
@@ -69,6 +71,13 @@
 		return Table.HelpBetHighlight.activeSelf && Table.HelpBetHighlight.transform.parent == Table.HelpBetParents[column - 1].transform;
 	}
 
+	// The pay per credit of each pay-table row, in row order: index 0 is row 1 (the royal flush)
+	// and index 9 is row 10 (three of a kind).
+	static int[] PerCredit(Payout p)
+	{
+		return new[] { p.RoyalFlush, p.FourDeuces, p.WildRoyalFlush, p.FiveOfAKind, p.StraightFlush, p.FourOfAKind, p.FullHouse, p.Flush, p.Straight, p.ThreeOfAKind };
+	}
+
 	// Holds all five dealt cards, puts these deck cards in their place, and draws.
 	static void DrawWith(params string[] cards)
 	{
@@ -88,6 +97,48 @@
 		Host.Command("deal");
 	}
 
+	// Starts with these credits, raises the bet by clicks, deals, and draws exactly these cards.
+	void PlayHand(int credits, int bet, params string[] cards)
+	{
+		Start(credits);
+		for (int b = 1; b < bet; b++)
+			Host.Command("bet");
+		// Guards the case itself: a bet above the credits would have wrapped back to 1.
+		Assert.AreEqual("BET " + bet, Table.BetAmountText.text);
+		Host.Command("deal");
+		DrawWith(cards);
+	}
+
+	// Checks that the drawn hand was read as this pay-table row and paid the row's pay times the
+	// bet, on top of the credits left after the bet.
+	void AssertWon(int credits, int bet, int row)
+	{
+		int won = PerCredit(GameControl.Instance.Payout)[row - 1] * bet;
+		string left = (credits - bet + won).ToString();
+		Assert.AreEqual("CREDITS " + left, Table.CreditText.text);
+		Assert.AreEqual(left, File.ReadAllText(SaveFile));
+		// The hand is called what the pay table calls its row.
+		Assert.AreEqual(Host.Cell(Table.HelpBetNames, row).text, Table.HandText.text);
+		Assert.IsTrue(Table.GameOverDisplay.activeSelf);
+		Assert.AreEqual("WIN " + won, Table.GameOverText.text);
+		// Only the winning row's name turns white.
+		Assert.AreEqual(Color.white, Host.Cell(Table.HelpBetNames, row).color);
+		for (int other = 1; other <= 10; other++)
+		{
+			if (other != row)
+				Assert.AreNotEqual(Color.white, Host.Cell(Table.HelpBetNames, other).color);
+		}
+		// In that row, only the cell in the bet's column turns white.
+		for (int column = 1; column <= 5; column++)
+		{
+			Color color = Host.Cell(Table.HelpBetParents[column - 1].transform.Find("layout"), row).color;
+			if (column == bet)
+				Assert.AreEqual(Color.white, color);
+			else
+				Assert.AreNotEqual(Color.white, color);
+		}
+	}
+
 	[Test]
 	public void Start_LogoGivesWayToTableAfter3Seconds_GameControlOutlivesTheLoad()
 	{
@@ -122,8 +173,7 @@
 			Assert.AreEqual((RankType)(i % 13 + 2), game.Cards[i].Rank);
 		}
 		CollectionAssert.AreEqual(Enumerable.Repeat("Face Down Card", 5), Host.Slots().Select(c => c.name));
-		Payout p = game.Payout;
-		int[] perCredit = { p.RoyalFlush, p.FourDeuces, p.WildRoyalFlush, p.FiveOfAKind, p.StraightFlush, p.FourOfAKind, p.FullHouse, p.Flush, p.Straight, p.ThreeOfAKind };
+		int[] perCredit = PerCredit(game.Payout);
 		for (int column = 1; column <= 5; column++)
 		{
 			for (int row = 1; row <= 10; row++)
@@ -235,14 +285,49 @@
 		}
 	}
 
+	// Hands with no deuce, one case per row they can reach, at bets spread over all five columns.
+	[TestCase(1, 5, "Ten of Spades", "Jack of Spades", "Queen of Spades", "King of Spades", "Ace of Spades")]
+	[TestCase(5, 3, "Five of Diamonds", "Six of Diamonds", "Seven of Diamonds", "Eight of Diamonds", "Nine of Diamonds")]
+	[TestCase(6, 4, "Nine of Hearts", "Nine of Spades", "Nine of Clubs", "Nine of Diamonds", "Three of Hearts")]
+	[TestCase(7, 1, "King of Hearts", "King of Spades", "Queen of Clubs", "King of Clubs", "Queen of Hearts")]
+	[TestCase(7, 5, "Jack of Hearts", "Jack of Spades", "Jack of Clubs", "Four of Diamonds", "Four of Hearts")]
+	[TestCase(8, 2, "Three of Clubs", "Six of Clubs", "Nine of Clubs", "Jack of Clubs", "King of Clubs")]
+	[TestCase(9, 3, "Four of Hearts", "Five of Spades", "Six of Clubs", "Seven of Diamonds", "Eight of Hearts")]
+	[TestCase(9, 1, "Ten of Hearts", "Jack of Spades", "Queen of Clubs", "King of Diamonds", "Ace of Hearts")]
+	[TestCase(10, 4, "Jack of Hearts", "Jack of Spades", "Jack of Clubs", "Four of Diamonds", "Nine of Hearts")]
+	public void Draw_PaysEachNaturalHandItsRowTimesTheBet(int row, int bet, string a, string b, string c, string d, string e)
+	{
+		PlayHand(15, bet, a, b, c, d, e);
+
+		AssertWon(15, bet, row);
+	}
+
+	// Hands that need deuces as wild cards; each is read as the best row the deuces can make.
+	[TestCase(2, 1, "Two of Hearts", "Two of Spades", "Two of Clubs", "Two of Diamonds", "Nine of Clubs")]
+	// Four deuces stay four deuces even beside an ace that could complete a royal flush.
+	[TestCase(2, 5, "Two of Hearts", "Two of Spades", "Two of Clubs", "Two of Diamonds", "Ace of Spades")]
+	[TestCase(3, 2, "Two of Clubs", "Ten of Hearts", "Jack of Hearts", "Queen of Hearts", "Ace of Hearts")]
+	[TestCase(4, 3, "Two of Hearts", "Seven of Hearts", "Seven of Spades", "Seven of Clubs", "Seven of Diamonds")]
+	[TestCase(5, 1, "Two of Spades", "Five of Diamonds", "Six of Diamonds", "Seven of Diamonds", "Nine of Diamonds")]
+	// Two deuces and a pair of queens make four queens.
+	[TestCase(6, 2, "Two of Spades", "Two of Hearts", "Queen of Clubs", "Queen of Diamonds", "Five of Hearts")]
+	// One deuce lifts only one of two pairs, so this is a full house and not four of a kind.
+	[TestCase(7, 4, "Two of Clubs", "King of Hearts", "King of Spades", "Queen of Clubs", "Queen of Hearts")]
+	[TestCase(8, 1, "Two of Spades", "Three of Hearts", "Six of Hearts", "Nine of Hearts", "King of Hearts")]
+	[TestCase(9, 5, "Two of Spades", "Five of Hearts", "Six of Clubs", "Seven of Diamonds", "Eight of Spades")]
+	[TestCase(10, 3, "Two of Clubs", "Queen of Hearts", "Queen of Spades", "Four of Diamonds", "Nine of Clubs")]
+	public void Draw_DeucesAreWild_AndMakeTheBestRow(int row, int bet, string a, string b, string c, string d, string e)
+	{
+		PlayHand(15, bet, a, b, c, d, e);
+
+		AssertWon(15, bet, row);
+	}
+
 	[Test]
 	public void Draw_PaysAKnownHandTimesTheBet_AndSavesIt()
 	{
-		Start(15);
-		Host.Command("bet");
-		Host.Command("deal");
-
-		DrawWith("King of Hearts", "King of Spades", "Queen of Clubs", "King of Clubs", "Queen of Hearts");
+		// A bet of 2 on 15 credits, then a drawn full house.
+		PlayHand(15, 2, "King of Hearts", "King of Spades", "Queen of Clubs", "King of Clubs", "Queen of Hearts");
 
 		// 13 after the bet of 2, plus a full house paying 3 × 2 = 6, gives 19.
 		Assert.AreEqual("CREDITS 19", Table.CreditText.text);
@@ -255,19 +340,14 @@
 		Assert.AreEqual(Color.white, Host.Cell(Table.HelpBetParents[1].transform.Find("layout"), 7).color);
 		// Six win clips, matching the six credits won.
 		Assert.AreEqual(6, Engine.Heard.Count(s => s == "win"));
+		AssertWon(15, 2, 7);
 	}
 
 	[Test]
 	public void Draw_LosingHandShowsGameOver_AndCutsTheBetToTheCredits()
 	{
-		Start(4);
-		Host.Command("bet");
-		Host.Command("bet");
-		Host.Command("bet");
 		// A bet of 4 with 4 credits leaves 0 after the deal.
-		Host.Command("deal");
-
-		DrawWith("Three of Hearts", "Five of Spades", "Nine of Clubs", "Jack of Clubs", "King of Hearts");
+		PlayHand(4, 4, "Three of Hearts", "Five of Spades", "Nine of Clubs", "Jack of Clubs", "King of Hearts");
 
 		Assert.AreEqual("GAME OVER", Table.GameOverText.text);
 		Assert.AreEqual("CREDITS 0", Table.CreditText.text);
@@ -276,6 +356,41 @@
 		Assert.IsFalse(Table.HelpBetHighlight.activeSelf);
 		Assert.AreEqual("ADD CREDITS", Label(Table.BetButton));
 		Assert.AreEqual("ADD CREDITS", Label(Table.DealButton));
+	}
+
+	[Test]
+	public void Draw_LosingHandWithCreditsLeft_KeepsTheBetAndPaysNothing()
+	{
+		// A lone pair of kings is no row of the pay table, whose lowest row is three of a kind.
+		PlayHand(15, 2, "King of Hearts", "King of Spades", "Three of Clubs", "Six of Diamonds", "Nine of Hearts");
+
+		Assert.AreEqual("GAME OVER", Table.GameOverText.text);
+		Assert.AreEqual("CREDITS 13", Table.CreditText.text);
+		Assert.AreEqual("13", File.ReadAllText(SaveFile));
+		// 13 credits still cover the bet of 2, so it stays, highlighted, and both buttons work.
+		Assert.AreEqual("BET 2", Table.BetAmountText.text);
+		Assert.IsTrue(Highlighted(2));
+		Assert.AreEqual("BET ONE", Label(Table.BetButton));
+		Assert.AreEqual("DEAL", Label(Table.DealButton));
+		Assert.IsTrue(Table.BetButton.interactable);
+		// No row is marked as won, and no win clip plays.
+		for (int row = 1; row <= 10; row++)
+			Assert.AreNotEqual(Color.white, Host.Cell(Table.HelpBetNames, row).color);
+		Assert.IsFalse(Engine.Heard.Contains("win"));
+	}
+
+	[Test]
+	public void Draw_WinAfterBettingEveryCredit_RestoresTheButtons()
+	{
+		// A bet of 2 with 2 credits leaves 0 after the deal, and the full house pays it back.
+		PlayHand(2, 2, "King of Hearts", "King of Spades", "Queen of Clubs", "King of Clubs", "Queen of Hearts");
+
+		AssertWon(2, 2, 7);
+		// The win covers the bet again, so neither button asks for credits and the bet stays.
+		Assert.AreEqual("BET 2", Table.BetAmountText.text);
+		Assert.IsTrue(Highlighted(2));
+		Assert.AreEqual("BET ONE", Label(Table.BetButton));
+		Assert.AreEqual("DEAL", Label(Table.DealButton));
 	}
 
 	[Test]
